The image cache can hand back null for an image it is perfectly able to produce. Entries for different result types are told apart only by the hash code of the requested type, and hash codes are not unique. When two types share one, the second request for the same bytes finds the first type's object and silently gets null, and its factory never runs. Results of different types must never be confused, whatever their hash codes. Equal bytes should still share one result per type, null images still give null, and existing callers should need no changes.

The cache builds its key in GetImage by feeding the image bytes to the hash algorithm and then, as the final block, the four bytes of typeof(T).GetHashCode(). The finished digest is the whole key. The type therefore takes part only through a 32-bit number, and nothing in the dictionary remembers which type a stored object was made for.

That number is not an identity. The runtime makes no promise that two distinct Type objects have distinct hash codes, only that equal ones agree. The fault needs an unlucky pair of types, so it is rare, but it is also quiet. GetOrAdd finds an entry, skips valueFactory, and the trailing "as T" turns the wrong object into null. The caller cannot tell this from a factory that returned null, and the same request keeps giving null for as long as the entry lives. The hash codes can also differ from one run to the next, so such a failure would be miserable to reproduce.

Take image bytes 01 02 03 and two result types, Eto.Drawing.Image and string, and suppose both report hash code 42. Today, on a little-endian machine, both requests digest 01 02 03 2A 00 00 00 and arrive at the same key. The image request runs its factory and stores an image. The string request then hits that entry, and the image "as string" is null. With hash codes 42 and 43 the final blocks differ, the digests differ, and both requests work, which is why the fault stays hidden.

I want the type in the key as a type. The key becomes a small readonly struct, MxImageCacheKey, that holds the requested Type and the digest, and the digest covers only the image bytes. For the colliding pair above, both keys now carry the digest of 01 02 03 and both produce the same hash code, so they meet in one bucket. Equals then compares the types, finds them different, and the string factory runs and stores its own entry. A second image request with another MxImage holding 01 02 03 has the same type and equal digest contents, so it still gets the stored image.

I considered feeding a longer description of the type into the digest, such as its assembly-qualified name. It would be a smaller change, but it still flattens an identity into bytes, and types loaded in different contexts can share a name. A dictionary per type, each keyed by digest, would also be correct. It needs two lookups for each request, though, and clearing becomes a matter of dropping inner maps that another thread may be filling. One flat map with a two-part key keeps the dictionary's shape and leaves clearing a single operation.

The digest inside the key is still an array, and arrays compare by reference by default. So the key delegates to StructuralEqualityComparer for that part, both for equality and for the hash code. The dictionary itself no longer needs a comparer, since the struct implements IEquatable and ConcurrentDictionary picks that up. The comparer class must stay as it is in any case, because DesignTimeImageCache builds its own byte-array dictionary with StructuralEqualityComparer<byte[]>.Default.

With the type in the key, every object stored under it came from a factory for exactly that T, or is null because the factory returned null. The "as" conversion then has nothing legitimate left to absorb, so I replace it with a plain cast to T?. A null entry still casts to null, so a factory that yields nothing behaves as before. If a mismatch ever did appear, it would be a bug in the key, and an exception is a better signal than an empty image. The summary on GetImage mentions the "as" cast and has to follow.

Hashing becomes one call to ComputeHash, since there is no second block to append. I pass the offset and length explicitly, so ImageData.Length is still read before the call, and missing data fails on that access just as it does now. Empty image data remains valid and simply gives the digest of no bytes. The null check on mxImage sits ahead of all this and is not involved.

For callers, the signatures of GetImage and the meaning of a hit stay the same, and the only result that differs is the one where two types collide. The key lives only in this in-memory dictionary, so no stored data depends on its form. Concurrency is also unchanged: GetOrAdd may still run a factory twice when two threads miss together, and both then receive the one object that was stored.

Tests should pin down that equal bytes in two separate MxImage objects run the factory once per type, and that two types over the same bytes each get their own object. The collision is hard to force through GetImage, because it takes typeof(T). It can be tested on the key directly, with two Type subclasses whose GetHashCode returns the same constant: the hash codes must match and Equals must be false. The struct is internal, so whether the test project can reach it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Caches Eto images parsed from image bytes. Entries are keyed by a SHA-1 digest of those bytes
- * plus the requested result type, not by the MxImage object, so two images with equal bytes share
- * one parsed result per type. As in the legacy cache, closing a project clears the map unless the
- * modeler itself is closing.
+ * and the requested result type itself, not by the MxImage object, so two images with equal bytes
+ * share one parsed result per type and results of different types never meet under one key. As in
+ * the legacy cache, closing a project clears the map unless the modeler itself is closing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,14 +18,12 @@
     [Service]
     internal class MxImageCache : IMxImageCache
     {
-        private readonly ConcurrentDictionary<byte[], object> images;
+        private readonly ConcurrentDictionary<MxImageCacheKey, object> images;
         private readonly IImageParser imageParser;
 
         public MxImageCache(IProjectManager projectManager, IImageParser imageParser)
         {
-            // Digest arrays are compared by content through the structural comparer. Otherwise two
-            // separately computed digests of the same bytes would be different keys.
-            images = new ConcurrentDictionary<byte[], object>(StructuralEqualityComparer<byte[]>.Default);
+            images = new ConcurrentDictionary<MxImageCacheKey, object>();
             this.imageParser = imageParser;
             projectManager.ProjectClosed += OnProjectClosed;
         }
@@ -42,8 +40,8 @@
             GetImage(mxImage, image => imageParser.Parse(image.ImageData));
 
         /// <summary>
-        /// A null image returns null. Otherwise the factory runs only when the key is missing, and
-        /// the stored object is cast back to T with as.
+        /// A null image returns null. Otherwise the factory runs only when no result requested as T
+        /// is held for the same image bytes, and the stored object is cast back to T.
         /// </summary>
         public T? GetImage<T>(MxImage? mxImage, Func<MxImage, T> valueFactory) where T: class
         {
@@ -51,22 +49,44 @@
             {
                 return default(T);
             }
-            // first compute hash of the type T
-            var inputTypeHash = BitConverter.GetBytes(typeof(T).GetHashCode());
-            // The digest covers the image bytes first, then the four bytes of
-            // typeof(T).GetHashCode(). So asking for an Eto image and some other type from the
-            // same bytes yields two separate keys.
+            // The digest covers the image bytes only. The requested type is a separate part of the
+            // key, because type hash codes are not unique.
             using var hashAlgorithm = SHA1.Create();
-            // transform both the image and type identifier
-            hashAlgorithm.TransformBlock(mxImage.ImageData, 0, mxImage.ImageData.Length, null, 0);
-            // The type bytes go in as the final block, after which Hash holds the finished digest
-            // used as the key.
-            hashAlgorithm.TransformFinalBlock(inputTypeHash, 0, inputTypeHash.Length);
-            // hash the result
-            return images.GetOrAdd(hashAlgorithm.Hash, (_) => valueFactory.Invoke(mxImage)) as T;
+            var digest = hashAlgorithm.ComputeHash(mxImage.ImageData, 0, mxImage.ImageData.Length);
+            var key = new MxImageCacheKey(typeof(T), digest);
+            // Whatever is stored under this key came from a factory for T, so the cast always fits.
+            return (T?)images.GetOrAdd(key, (_) => valueFactory.Invoke(mxImage));
         }
     }
     
+    /// <summary>
+    /// Identifies one cached result by the type it was requested as and the digest of the image
+    /// bytes. Digests are compared by content, so separately computed digests of the same bytes match.
+    /// </summary>
+    internal readonly struct MxImageCacheKey : IEquatable<MxImageCacheKey>
+    {
+        private readonly Type resultType;
+        private readonly byte[] digest;
+
+        public MxImageCacheKey(Type resultType, byte[] digest)
+        {
+            this.resultType = resultType;
+            this.digest = digest;
+        }
+
+        public bool Equals(MxImageCacheKey other) =>
+            resultType == other.resultType
+            && StructuralEqualityComparer<byte[]>.Default.Equals(digest, other.digest);
+
+        public override bool Equals(object? obj) => obj is MxImageCacheKey other && Equals(other);
+
+        public override int GetHashCode()
+        {
+            var digestHash = StructuralEqualityComparer<byte[]>.Default.GetHashCode(digest);
+            return unchecked((digestHash * 397) ^ resultType.GetHashCode());
+        }
+    }
+
     /// <summary>
     /// Delegates equality and hashing to the framework's structural comparer, so arrays with equal
     /// elements count as equal.
